Every draw on the hero sacrifice panel makes the player sit through the effect: the request only goes out 2.25 seconds after the effect appears, and nothing the player does can shorten that. For someone drawing many times in a row this is tedious. Let the player tap the screen while the draw effect is playing to end it and send the draw straight away. Taps in the first half second should be ignored, so a double tap on a draw button does not skip by accident. Each draw must still send exactly one request, and players who do not tap should see today's timing.

When the effect bundle loads successfully, LoadUIEffectCallBack1 instantiates it, schedules SendMessage through Invoke with a delay of 2.25 seconds, and destroys the effect after 3 seconds. The delay is purely presentational: SendMessage only needs m_clickType, which is already known by then. The effect is held only in the local variable particle, so once the callback returns, nothing else can end it early, and the player waits the full time on every draw.

The natural place to listen for a skip is mMask. From its name and role it is probably the cover that blocks the panel while a draw is in progress, so a tap during the effect should land on it and not on a draw button. InitRely already looks it up, and a UIEventTrigger with an EventDelegate is the way this class makes other nodes clickable. For the tap to arrive, the mask needs a collider in the prefab. It probably has one if it is to block input at all, but that still has to be checked in the prefab.

I considered a dedicated skip button or a stored "always skip" setting. A button needs a new prefab widget and a translated label, and a setting needs somewhere to live and a control to change it. Shortening the 2.25 seconds for everybody would take the effect away from players who enjoy it. A tap leaves the choice with the player on each draw and needs nothing beyond this class.

The main risk is sending the request twice, since a draw costs material or money. I use the pending Invoke itself as the guard: OnSkipEffectClick returns at once unless IsInvoking("SendMessage") is true, then cancels that call before sending directly. A second tap finds nothing pending and does nothing. The same check covers a tap while the bundle is still loading, or after the normal send, because in neither case is a call waiting. A separate boolean would have to be kept in step with the timer, whereas the scheduled call already holds that state.

The second risk is an accidental skip. A quick double tap on a draw button could put its second tap on the mask just as the effect appears. I therefore record Time.time when the effect starts and ignore taps until mSkipDelay, 0.5 seconds, has passed. Time.time follows the same scaled clock as Invoke, so the two stay consistent if the time scale changes.

Suppose the effect starts when Time.time is 100. Today a tap at 100.8 changes nothing: the request goes out at 102.25 and the effect disappears at 103. With the new handler, the tap at 100.8 cancels the pending call, destroys the effect and sends the request at that moment. A tap at 100.3 is too early and is ignored, so that draw keeps its 102.25 and 103 timings. A tap at 102.5 finds the request already sent, so the effect simply runs on to 103.

The effect now has to be reachable from the handler, so the callback stores it in mDrawEffect. The existing Destroy(particle, 3f) stays as the path for players who do not tap; after a skip, that delayed destroy meets an object that is already gone, which Unity tolerates. If another draw begins, the field simply points at the newer effect, and an older one still has its own timed destroy. The handler leaves the mask alone, so the tap does not unlock anything while the reply is outstanding. The comment at the top of the success path states fixed timings, so it needs to mention the early end.

Callers create the panel with AddComponent and call Init, and neither step changes for them. A test should pin down that a tap after half a second yields one request carrying the same m_clickType and no second one at 2.25 seconds, that an earlier tap leaves the schedule intact, that repeated taps send nothing more, and that a draw without taps still sends once at 2.25 seconds. A manual check on a device should confirm that the mask really receives the tap while the effect is on screen.

@@ -123,6 +123,19 @@
     /// Full type of the clicked row, for example 30010. SendMessage sends it unchanged, not split.
     /// </summary>
     private int m_clickType;
+    /// <summary>
+    /// Seconds the draw effect must have played before a tap may skip it, so that a double tap on a
+    /// draw button does not skip by accident.
+    /// </summary>
+    private const float mSkipDelay = 0.5f;
+    /// <summary>
+    /// Effect of the latest draw, kept so that OnSkipEffectClick can destroy it early.
+    /// </summary>
+    private GameObject mDrawEffect;
+    /// <summary>
+    /// Time.time at which mDrawEffect started.
+    /// </summary>
+    private float mDrawEffectTime;
 	
 	private void Awake()
 	{
@@ -236,6 +249,8 @@
         mMoneyTrans = GUtil.FindGameObjectInChildren("Money", m_Trans).gameObject;
         mGrid = GUtil.FindGameObjectInChildren("Grid", m_Trans).GetComponent<UIGrid>();
         mMask = GUtil.FindGameObjectInChildren("mask", base.transform).gameObject;
+        // Tapping the mask while a draw effect plays skips the rest of the effect.
+        mMask.AddComponent<UIEventTrigger>().onClick.Add(new EventDelegate(OnSkipEffectClick));
         EventDelegate del1 = new EventDelegate(ClickClose);
         UIButton Close = btn_BackBtn.GetComponent<UIButton>();
         Close.onClick.Add(del1);
@@ -627,8 +642,8 @@
     {
         // On success, the effect is raised above the luck label's render queue and put on layer 8
         // with all of its children. The draw request is scheduled 2.25 s later, while the effect
-        // itself is destroyed after 3 s. On failure the error is only logged and no request is
-        // sent.
+        // itself is destroyed after 3 s; OnSkipEffectClick can bring both forward. On failure the
+        // error is only logged and no request is sent.
         if (result == Tuner.Resource.E_Resource_ErrorCode.None)
         {
             GameObject loadPrefab = value as GameObject;
@@ -644,11 +659,33 @@
             // this call without a compile error.
             this.Invoke("SendMessage", 2.25f);
             Destroy(particle, 3f);
+            mDrawEffect = particle;
+            mDrawEffectTime = Time.time;
         }
         else
         {
             Debug.LogError("LoadUICallBack error " + result);
         }
+    }
+
+    /// <summary>
+    /// Ends the running draw effect and sends the waiting draw request at once.
+    /// </summary>
+    private void OnSkipEffectClick()
+    {
+        // The pending Invoke is the guard: while the bundle loads, or once the request has gone
+        // out, nothing is pending and the tap is ignored, so a draw is never sent twice.
+        if (!IsInvoking("SendMessage") || Time.time - mDrawEffectTime < mSkipDelay)
+        {
+            return;
+        }
+        CancelInvoke("SendMessage");
+        if (mDrawEffect != null)
+        {
+            Destroy(mDrawEffect);
+            mDrawEffect = null;
+        }
+        SendMessage();
     }
 
     void SendMessage()
